The ingress settings control has no way to be given the settings it exists to show. After construction it holds no settings, so the VHF and UHF rows are never limited to the node's range, and both stay visible even for a node that lacks one of the bands. A host should be able to hand over a node's settings, switch to another node, or clear the control, with the grid, band limits and visible rows always matching. The permitted range should also appear in the empty bottom label while a band row is focused.

The control is built around one private field, settings, and the constructor does nothing except run InitializeComponent. When construction ends the field is therefore null. The comment on the field says it must be non-null before the helpers run, but nothing in the class offers a host a way to satisfy that. The requirement is written down and the means to meet it is absent.

The consequences sit in the two band helpers. CreateSpinEditors reads MinVHF, MaxVHF, MinUHF and MaxUHF through settings.NodeIngressoCentralino, and UpdateRowVisibility reads the VHF and UHF flags through the same path. Both are private, so a host cannot run them, and running them on a fresh control would only hit the null field. The bounded editors and the hiding of absent bands are written but out of reach.

I know that PropertyEditorHost creates this control and keeps it in a field. That fits a long-lived control that is pointed at one node after another, so I want a single entry point that can be called repeatedly, not settings passed once at construction. The parameterless constructor has to stay as it is for that host in any case.

So I add BindSettings, taking a CentralNodeSettings. I make it internal instead of public because the host lives in the same namespace, and presumably the same assembly, and because a public method would also demand that the settings type be public. A settable property would work as well, but the assignment does a fair amount of work, including disposing editors, and a method says that more honestly.

The order inside the method matters. A value still being typed belongs to the node shown so far, so CloseEditor runs first, while the old object is still bound. Then the grid drops its object, the old spin editors are released, the field changes, the rows are shown or hidden, new editors are made and ApplyDefaults binds the grid. The file's header already describes ApplyDefaults as what rebinds the grid to settings, so I reuse it and do not write the binding a second time.

Switching nodes brings a lifetime question that a one-shot call would not have. Each run of CreateSpinEditors creates an EditorFactory and overwrites vhfSpinEdit and uhfSpinEdit, so running it again as it stands would simply abandon the previous pair. I add a release step that detaches an editor from its row, disposes it and clears the field, and Dispose uses the same step. This relies on the factory returning a fresh editor per call, which its name suggests but which still has to be checked.

I also make an editor only for a band the node has. Today the helper would build both regardless of the flags, even though the limits of an absent band are probably meaningless. With the condition in place, a non-null editor field means that the band exists and that settings is set. That one fact is enough for the footer code to decide whether there is a range to report, without checking settings separately.

The footer is part of the same need. The spin editors would enforce a range without ever stating it, so somebody whose value stops at a bound gets no explanation. The bottom label already has its docked place and 25 pixels of height, yet its setup gives it no text. Showing the range there while a band row is focused uses space that is otherwise blank, and it spares the row captions from being altered.

For the wording I use the focused row's own caption followed by the two limits, formatted with the current culture. This avoids introducing a new phrase that would need translating and keeps the label in step with the grid. The limits come from the node, the same source that is given to the editors, so the text and the bounds agree unless the node's limits change between two bindings. I also give the label a text colour and a small left padding, since until now it has had nothing to draw.

Take a node with VHF true, UHF false, MinVHF 0 and MaxVHF 20. Under the present lines the host can only construct the control: settings is null, both band rows are visible and neither has a bounded editor. Under the new lines, binding that node gives vhfRow an editor bounded by 0 and 20, hides uhfRow and leaves uhfSpinEdit null. Focusing vhfRow puts the row's caption and then ": 0 - 20" in the footer, and focusing any other row empties it.

Now suppose the host moves on to a node with both flags true and UHF limits of 5 and 15. The old VHF editor is detached and disposed, uhfRow comes back, and each band receives an editor with the new node's limits. The footer is recomputed at the end of the binding, because the focused row may well be the same one as before, in which case no focus event would arrive to refresh the range.

Passing null has to mean something, since a host may have no node selected. I let it return the control to the state it has after construction: no object in the grid, no band editors, an empty footer and both band rows visible. UpdateRowVisibility therefore treats missing settings as showing both rows. Binding the same instance again is deliberately not skipped, because its limits may have changed in the meantime and a second call is the natural way to pick them up.

Two failure points are worth settling. A settings object whose NodeIngressoCentralino is null still throws, as the helpers always would; I do not hide that, but EndUpdate sits in a finally block so the grid is not left frozen. In Dispose I unsubscribe the focus handler before the children go, so a late focus change cannot write to a label that is already disposed. Releasing the editors does nothing the second time, so repeated disposal is harmless there.

A test should bind a VHF-only node and check the visibility of both rows, the presence of an editor on vhfRow alone, and the footer text with that row focused. It should then bind a node with both bands and confirm that the first editor is disposed and the new limits are in force, and finally bind null and expect the freshly constructed state. Whether CloseEditor writes a half-typed value into the old object, and not the new one, is best checked against a live grid, since that part depends on the library.

@@ -1,16 +1,18 @@
 /*
  * Shows a settings object in a DevExpress property grid, with rows grouped into three categories
  * between a docked top label and bottom label. ApplyDefaults rebinds the grid to settings.
- * SetEnabledState switches three editable rows on or off. CreateSpinEditors bounds the VHF and UHF
- * rows by the node's limits, and UpdateRowVisibility shows those rows according to its flags.
+ * SetEnabledState switches three editable rows on or off. BindSettings hands the control the node to
+ * show and may be called again for another node: CreateSpinEditors bounds the VHF and UHF rows by
+ * the node's limits, UpdateRowVisibility shows those rows according to its flags, and the bottom
+ * label states the permitted range while one of them is focused.
  */
 namespace Installation
 {
 	public class IngressSettingsControl : GridSettingsControl
 	{
 		/// <summary>
-		/// Bound to the grid and read by every helper below, so it must be non-null before they
-		/// run.
+		/// The node shown in the grid, or null while nothing is bound. Only BindSettings changes
+		/// it, and the band editors exist only while it is non-null.
 		/// </summary>
 		private CentralNodeSettings settings;
 
@@ -55,6 +57,37 @@
 		public IngressSettingsControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the given node in the grid. The band editors, the visible rows and the footer all
+		/// follow it. Passing null returns the control to its empty state.
+		/// </summary>
+		internal void BindSettings(CentralNodeSettings nodeSettings)
+		{
+			// A value still being typed belongs to the node shown until now, so the editor is
+			// closed while that node is still bound.
+			propertyGrid.CloseEditor();
+			propertyGrid.BeginUpdate();
+			try
+			{
+				// The grid lets go of the old node before the editors made for it are disposed.
+				propertyGrid.SelectedObject = null;
+				ReleaseSpinEditors();
+				settings = nodeSettings;
+				UpdateRowVisibility();
+				if (settings != null)
+				{
+					CreateSpinEditors();
+				}
+				ApplyDefaults();
+			}
+			finally
+			{
+				propertyGrid.EndUpdate();
+			}
+			// The focused row may be the same as before, in which case no focus event arrives.
+			UpdateLimitsFooter();
 		}
 
 		public override void ApplyDefaults()
@@ -78,26 +111,86 @@
 		{
 			EditorFactory editorFactory = new EditorFactory();
 			// The min and max come from the node's limits, and assigning RowEdit replaces the
-			// row's editor.
-			vhfSpinEdit = editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(29277), EmbeddedData2.ReadInt32(70888) != 0, settings.NodeIngressoCentralino.MinVHF, settings.NodeIngressoCentralino.MaxVHF, EmbeddedData2.ReadDouble(70892), null);
-			vhfRow.Properties.RowEdit = vhfSpinEdit;
-			uhfSpinEdit = editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(29277), EmbeddedData2.ReadInt32(70900) != 0, settings.NodeIngressoCentralino.MinUHF, settings.NodeIngressoCentralino.MaxUHF, EmbeddedData2.ReadDouble(70904), null);
-			uhfRow.Properties.RowEdit = uhfSpinEdit;
+			// row's editor. A band the node does not have gets no editor.
+			if (settings.NodeIngressoCentralino.IngressoCentralino.VHF)
+			{
+				vhfSpinEdit = editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(29277), EmbeddedData2.ReadInt32(70888) != 0, settings.NodeIngressoCentralino.MinVHF, settings.NodeIngressoCentralino.MaxVHF, EmbeddedData2.ReadDouble(70892), null);
+				vhfRow.Properties.RowEdit = vhfSpinEdit;
+			}
+			if (settings.NodeIngressoCentralino.IngressoCentralino.UHF)
+			{
+				uhfSpinEdit = editorFactory.CreateSpinEdit(ResourceDataReader.ReadPackedString(29277), EmbeddedData2.ReadInt32(70900) != 0, settings.NodeIngressoCentralino.MinUHF, settings.NodeIngressoCentralino.MaxUHF, EmbeddedData2.ReadDouble(70904), null);
+				uhfRow.Properties.RowEdit = uhfSpinEdit;
+			}
+		}
+
+		private void ReleaseSpinEditors()
+		{
+			ReleaseSpinEditor(vhfRow, ref vhfSpinEdit);
+			ReleaseSpinEditor(uhfRow, ref uhfSpinEdit);
+		}
+
+		/// <summary>
+		/// Detaches the editor from its row before disposing it. Does nothing when the row has no
+		/// band editor, so it can be called repeatedly.
+		/// </summary>
+		private static void ReleaseSpinEditor(DevExpress.XtraVerticalGrid.Rows.EditorRow row, ref DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit spinEdit)
+		{
+			if (spinEdit == null)
+			{
+				return;
+			}
+			row.Properties.RowEdit = null;
+			spinEdit.Dispose();
+			spinEdit = null;
+		}
+
+		private void PropertyGrid_FocusedRowChanged(object sender, System.EventArgs e)
+		{
+			UpdateLimitsFooter();
+		}
+
+		private void UpdateLimitsFooter()
+		{
+			// A band editor exists only while settings is set and the node has that band, so
+			// checking the editor is enough before reading the limits.
+			string limits = string.Empty;
+			if (vhfSpinEdit != null && propertyGrid.FocusedRow == vhfRow)
+			{
+				limits = FormatLimits(vhfRow, settings.NodeIngressoCentralino.MinVHF, settings.NodeIngressoCentralino.MaxVHF);
+			}
+			else if (uhfSpinEdit != null && propertyGrid.FocusedRow == uhfRow)
+			{
+				limits = FormatLimits(uhfRow, settings.NodeIngressoCentralino.MinUHF, settings.NodeIngressoCentralino.MaxUHF);
+			}
+			footerLabel.Text = limits;
+		}
+
+		private static string FormatLimits(DevExpress.XtraVerticalGrid.Rows.EditorRow row, object min, object max)
+		{
+			// The row's own caption keeps the footer in the language of the grid.
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1} - {2}", row.Properties.Caption, min, max);
 		}
 
 		private void UpdateRowVisibility()
 		{
-			// Hiding a row leaves its spin editor attached.
-			vhfRow.Visible = settings.NodeIngressoCentralino.IngressoCentralino.VHF;
-			uhfRow.Visible = settings.NodeIngressoCentralino.IngressoCentralino.UHF;
+			// With nothing bound both rows show, as they do in a newly created control.
+			vhfRow.Visible = settings == null || settings.NodeIngressoCentralino.IngressoCentralino.VHF;
+			uhfRow.Visible = settings == null || settings.NodeIngressoCentralino.IngressoCentralino.UHF;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// Managed children are freed only on an explicit Dispose, not from a finalizer.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			if (disposing)
+			{
+				// No focus change may reach the footer once the children are being torn down.
+				propertyGrid.FocusedRowChanged -= PropertyGrid_FocusedRowChanged;
+				ReleaseSpinEditors();
+				if (components != null)
+				{
+					components.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -149,6 +242,9 @@
 			footerLabel.Name = ResourceDataReader.ReadPackedString(59243);
 			footerLabel.Size = new System.Drawing.Size(287, 25);
 			footerLabel.TabIndex = 9;
+			footerLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(108, 120, 135);
+			footerLabel.Appearance.Options.UseForeColor = true;
+			footerLabel.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
 			propertyGrid.Appearance.BandBorder.Options.UseFont = true;
 			propertyGrid.Appearance.Category.BackColor = System.Drawing.Color.WhiteSmoke;
 			propertyGrid.Appearance.Category.Options.UseBackColor = true;
@@ -207,6 +303,7 @@
 			propertyGrid.ShowButtonMode = DevExpress.XtraVerticalGrid.ShowButtonModeEnum.ShowAlways;
 			propertyGrid.Size = new System.Drawing.Size(287, 212);
 			propertyGrid.TabIndex = 11;
+			propertyGrid.FocusedRowChanged += PropertyGrid_FocusedRowChanged;
 			generalCategory.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[4] { generalRow, detailRow, vhfRow, uhfRow });
 			generalCategory.Height = 21;
 			generalCategory.Name = ResourceDataReader.ReadPackedString(61594);
